When the window size passed to the polygon coordinate transforms is zero, negative, NaN or infinite, the points silently come out as NaN, infinity or collapsed to the origin. A debug build should report which transform got the bad size, and for which point, without changing any results.

TransformPointToCameraCoordinates divides by windowWidth and windowHeight. TransformPointToComputerWindowCoordinates multiplies by them. The overlay view model passes its own Width and Height to the list transforms, and those values are probably zero or NaN before layout has run. With a 0x100 window, pixel (50,25) maps to (+Infinity, 0.5), and pixel (0,0) maps to (NaN, 1) because 0/0 is NaN. The reverse transform with a 0x0 size sends every camera point to (0,0), so a stored polygon collapses to a single pixel. Nothing reports any of this. The first sign of trouble is an invisible or degenerate polygon far from the cause.

I want a diagnostic at the point where the size is used. That means putting it in the two single-point transforms, which both list methods go through. Checking only in the list methods would miss direct callers of the point methods. Throwing would change behaviour that callers depend on today, and the task forbids that, so the results stay exactly as they are. I route both checks through one private helper. It takes the operation name, so the output says which direction failed, and the point, so a specific vertex can be traced. The helper writes through Debug.WriteLine. That is conditional on DEBUG, so release builds skip the formatting and log nothing. It needs a using for System.Diagnostics, which adds no name clash with the WPF Point or Vector types.

The condition is written as "width > 0 and height > 0 and neither is infinite, otherwise report". NaN fails the > 0 comparisons, so NaN is reported as well. Infinity is worth catching too. In the camera direction it silently pins x to -1, which looks valid but is wrong. In the window direction it produces infinite pixels.

For a 200x100 window nothing is written, and (50,25) still maps to (-0.5,0.5). For a 0x100 window one line names TransformPointToCameraCoordinates, the size 0x100 and the point (50,25), and the returned point is still (+Infinity, 0.5). A test can pin down that the returned values are unchanged for both valid and invalid sizes.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 
@@ -73,15 +74,32 @@
         {
             // In a 200x100 window, pixel (50,25) gives x = 100/200 - 1 = -0.5 and y = -50/100 + 1
             // = 0.5. The top-left pixel maps to (-1,1).
+            ReportInvalidWindowSize("TransformPointToCameraCoordinates", point, windowWidth, windowHeight);
             var cameraX = ((2 * point.X) / windowWidth) - 1;
             var cameraY = ((-2 * point.Y) / windowHeight) + 1;
             return new Point(cameraX, cameraY);
+        }
+
+        /// <summary>
+        /// Writes a debug message when the window size cannot give a usable mapping. The
+        /// transforms still return their usual results; this only reports the cause.
+        /// </summary>
+        private static void ReportInvalidWindowSize(string operation, Point point, double windowWidth, double windowHeight)
+        {
+            if (windowWidth > 0 && windowHeight > 0 && !double.IsInfinity(windowWidth) && !double.IsInfinity(windowHeight))
+            {
+                return;
+            }
+
+            Debug.WriteLine(string.Format("PolygonMath.{0}: window size {1}x{2} is not positive and finite; point ({3},{4}) will not map to a usable position.",
+                operation, windowWidth, windowHeight, point.X, point.Y));
         }
 
         public static Point TransformPointToComputerWindowCoordinates(Point point, double windowWidth, double windowHeight)
         {
             // Reverses TransformPointToCameraCoordinates. In a 200x100 window, camera point
             // (-0.5,0.5) gives x = 200*0.5/2 = 50 and y = 100*(-0.5)/-2 = 25.
+            ReportInvalidWindowSize("TransformPointToComputerWindowCoordinates", point, windowWidth, windowHeight);
             var transformedX = windowWidth * (point.X + 1.0) / 2.0;
             var transformedY = windowHeight * (point.Y - 1.0) / -2.0;
             return new Point(transformedX, transformedY);
